The block palette goes stale when the shared block collection changes by anything other than an add or a remove. If a block is replaced, blocks are reordered, or the collection is cleared, the palette keeps its old entries in their old order, and PaletteModelUpdated is not raised. A user can then still pick a block that no longer exists. The palette should match the collection after a replace, a move or a reset, with PaletteModelUpdated raised once for each such change. Plain adds and removes should keep working as they do now.

Blocks_CollectionChanged reacts to two of the five values of NotifyCollectionChangedAction. Add passes e.NewItems to UpdatePaletteModel, and Remove passes e.OldItems to RemoveItemsFromPalette. Replace, Move and Reset match neither condition, so the handler returns without touching a category or raising PaletteModelUpdated. The comment in the handler says this openly and leaves it to someone else to call RefreshPalettes when a rebuild is needed.

That arrangement is weak, because whoever changes the collection has no reason to know that the palette ignores some kinds of change. The palette is also more than a display list. X3PaletteElementLeaf builds its merge script from its own BlockDefinition, so a stale leaf still places the old block on a diagram. The go-to-palette code walks RootCategories, so it probably finds stale leaves as well.

Take a collection holding blocks A, B and C, all in the Sensor family, and replace B with D from the Action family. Under the present lines the Sensor category still lists A, B and C, D appears nowhere, and no event is raised. Under the new lines the handler calls RefreshPalettes, which leaves A and C under Sensor and D under Action, and PaletteModelUpdated is raised once. Moving C from index 2 to index 0 in the original collection leaves A, B, C in the palette today, and gives C, A, B after the change.

Reset shows most clearly why a rebuild is the right tool. When an ObservableCollection is cleared, the event arguments of the Reset carry neither OldItems nor NewItems, so nothing can be handed to RemoveItemsFromPalette or UpdatePaletteModel. The only reliable source is the current content of BlocksModel.Blocks, which is what RefreshPalettes reads. After a Clear the collection is empty, so every category ends up empty, and subscribers still hear about it once.

For Replace I consider removing e.OldItems and then adding e.NewItems through the two existing methods. Each of them finishes a batch with its own PaletteModelUpdated, so one replacement would raise the event twice, and the first time the palette would be missing a block. The new leaf would probably also land at the end of its category instead of in the old one's position. A refresh avoids both problems. It creates fresh leaves for blocks that did not change, but I expect these changes to be rare enough for that not to matter.

Add and Remove keep their present calls. Sending every action through RefreshPalettes would be shorter, but it would rebuild all the leaves each time one block arrives, and it could change the order that an insert gives today. An insert in the middle of the collection therefore still goes through UpdatePaletteModel, and its leaf probably goes to the end of its category until the next rebuild. That is a separate question, and I leave it alone. I write the handler as a switch, so that all five actions are named and none falls through unnoticed.

Subscribers to PaletteModelUpdated will notice one difference: they are now called after a Replace, a Move and a Reset, where they heard nothing before. The arguments are still null, and the call is the same one they get from any full refresh, so an existing handler should cope. Three comments stop being accurate, namely the file header, the summary on BlocksModel and the summary on the event, because each speaks only of adds and removes. I correct them along with the handler.

Tests have to go through OnImportsSatisfied, since that is where the handler is attached; calling RefreshPalettes directly would not exercise it. They will probably need a stand-in for Host. I would pin down a replacement that crosses families, a move within one family with its resulting leaf order, and a Clear that empties every category. Each case should count exactly one PaletteModelUpdated. A plain Add and a plain Remove should also be checked to raise it once each.

@@ -2,8 +2,9 @@
  * Keeps the block palette in step with a shared block collection, and builds the XML merge scripts
  * that place a block, loop, case structure or comment onto a diagram. The composition container
  * fills the imports first. OnImportsSatisfied then hooks the collection's change event and fills
- * the six root categories. After that, adds and removes patch those categories and raise
- * PaletteModelUpdated once per batch. The merge script builders are static: CreateMergeScript
+ * the six root categories. After that, adds and removes patch those categories, while a replace,
+ * move or reset of the collection rebuilds all their leaves. Each of these changes raises
+ * PaletteModelUpdated once. The merge script builders are static: CreateMergeScript
  * picks a builder by reference type, the loop and case builders wrap a selector or stop-condition
  * call built by CreateMergeScriptCore, and fixed node Ids such as n0, n1 and n2 tie the parts of
  * one script together.
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Source of every palette leaf; RefreshPalettes reads its Blocks collection in full, and
-        /// OnImportsSatisfied subscribes to that collection's adds and removes.
+        /// OnImportsSatisfied subscribes to that collection's changes, whether they add, remove,
+        /// replace, move or reset blocks.
         /// </summary>
         [Import]
         public BlockCollectionModel BlocksModel { get; set; }
@@ -69,8 +71,9 @@
         public IUserInterface UI { get; set; }
 
         /// <summary>
-        /// Raised with null event arguments after each batch of adds or removes, including a full
-        /// refresh, even when the batch changed no leaf.
+        /// Raised with null event arguments once after each batch of adds or removes and once after
+        /// each full refresh, even when no leaf changed. A replace, move or reset of the block
+        /// collection counts as a full refresh.
         /// </summary>
         public event EventHandler<EventArgs> PaletteModelUpdated;
 
@@ -115,16 +118,26 @@
 
         private void Blocks_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove change the palette. Replace, Move and Reset pass through with no
-            // update and no PaletteModelUpdated event; RefreshPalettes rebuilds everything from
-            // the collection when needed.
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                this.UpdatePaletteModel(e.NewItems);
-            }
-            if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                this.RemoveItemsFromPalette(e.OldItems);
+            // Every path below raises PaletteModelUpdated exactly once.
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    this.UpdatePaletteModel(e.NewItems);
+                    break;
+
+                case NotifyCollectionChangedAction.Remove:
+                    this.RemoveItemsFromPalette(e.OldItems);
+                    break;
+
+                // A Reset does not say which blocks went away, and patching a Replace or Move
+                // would lose the position of the leaf, so these rebuild everything from the
+                // collection. RefreshPalettes clears the categories first, so no leaf is
+                // duplicated.
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Move:
+                case NotifyCollectionChangedAction.Reset:
+                    this.RefreshPalettes();
+                    break;
             }
         }
 
